Copying with a band selected in the report designer puts nothing from that band on the clipboard. If a label inside the band is selected too, the label is also dropped, because its parent counts as selected. We want hosts to be able to set `CopyBandContents` on `DesignerSerializationService` so that copying a selected band copies the controls in it, including those in nested bands, with no control copied twice. Selecting the report itself should not copy everything, nor hold back controls selected with it. The setting is off by default, and copying then works exactly as now.

The selection rule sits in one condition in `GetSerializableObjects`. A selected object is written only if it is an `XRControl`, is not a `Band`, and its `Parent` is not in `initialList`. The first part filters out things that are not report controls, the second refuses bands, and the third keeps a child from being written next to the container it lives in. Each part is reasonable alone, but together they treat a selected band badly.

The third part assumes that a selected parent carries its children into the copied data. For a panel or a table that is probably true, since its report component should write its own contents. For a band it is false, because the second part has just rejected the band. So a selected band contributes nothing itself, and it also suppresses every selected control directly inside it.

Take a band Detail holding labels A and B, with Detail and A selected. Under the present lines Detail fails the `Band` check, and A fails because its `Parent` is Detail, which is in the list. The iterator yields nothing. With `CopyBandContents` on, Detail stands for A and B, A is recognised as already covered by Detail, and two components come out, one for A and one for B.

What should a selected band mean when copying? Writing the band itself is the obvious candidate, but a pasted band raises questions this class has no answer for, such as which report it belongs to and whether that report may hold a second band of the same kind. Copying the controls inside it gives the user what they most likely want, and the copied data remains what it is today, a list of non-band components. I therefore expect the paste side to need no change, though pasting a band's worth of controls still has to be tried in a real designer.

A smaller remedy would be to let the parent test ignore bands, so that A survives when Detail is selected with it. That rescues the second half of the problem only: selecting Detail alone would still copy nothing. Expanding the band answers both cases with one rule, so I prefer it.

I make this a setting rather than new fixed behaviour. A host may rely on a band selection producing nothing, for instance if its cut command goes through the same service, which is probably so but still has to be checked. A settable property that defaults to false leaves the constructor signature alone and lets a host opt in after creating the service. A second constructor parameter would work too, but it would fix the choice at creation time for no gain.

The expansion goes into `GetCopiedControls`, which takes one selected control and returns the controls that stand for it. A non-band control stands for itself. A band stands for nothing while the setting is off, and for its children when it is on. Each child goes through the same method, so a band found among a band's `Controls` is opened in turn, while a panel or table is returned whole and not taken apart.

Once bands expand, looking at the immediate parent is no longer enough. Suppose Detail holds a panel P, P holds a label L, and the user selects Detail and L. Today L is yielded, because P is not in the selection, and Detail gives nothing, so one component comes out. If I expanded Detail but kept the old parent test, P would come out for Detail and L would come out again on its own, so L would probably be pasted twice. `IsCopiedWithAncestor` therefore walks all the way up the `Parent` chain, finds Detail above P, and leaves L out. The result is P alone.

The walk applies only when the setting is on. With it off, the method returns `selection.Contains(control.Parent)`, the very test the condition makes now. There is a case for walking the chain always, since a control two levels below a selected panel already passes the present test. That would change what existing hosts get from a plain copy, though, and the promise here is that nothing moves until a host asks for it.

The report needs a rule of its own. In the reporting library `XtraReport` derives from `Band`, so a naive expansion would make copying with the report selected copy every control in every band. That is a surprising outcome for a selection a user can easily make by accident. So `GetCopiedControls` yields nothing for an `XtraReport`, as happens today. A nested detail report band is not an `XtraReport` and is expanded like other bands.

The same exception has to hold in the ancestor walk. Every control in the report has the report at the top of its chain, so if it counted as a covering ancestor, selecting the report together with L would drop L, where today L is copied. Skipping `XtraReport` while walking avoids that loss. One consequence is that a control whose direct parent is the report is now copied when both are selected and the setting is on, which agrees with the rule that the report covers nothing.

The check for a usable `ReportComponent` stays, and it now runs on each control that a selected object stands for. A child of a band that is no `IReportControl`, or whose component is not a `ReportComponent`, is passed over just as a directly selected one is. The results also remain lazy, since both iterators use `yield return`. Order follows the selection, and within a band it follows the band's `Controls` collection. I do not sort by position, because nothing here sorts today and the collection order is the one the designer itself keeps.

Controls taken from two bands probably keep the coordinates they had in each, so they may overlap when pasted into one place. Multi-band selections of single controls should have the same property today, so I leave that to the user. The comments do need attention: the header and the summary on `GetSerializableObjects` both state the present rule without qualification, so they have to say what the setting changes. `Serialize` also deserves a short summary, because it is the member a host actually calls.

Tests should fix the off state first: Detail alone and Detail with A both yield nothing, and Detail with L yields L. With the setting on, Detail alone and Detail with A should each yield A and B once, and Detail with L should yield only P. A band nested in a selected band should contribute its controls once, even when both bands are selected. Finally, the report alone should yield nothing in either state, and the report with L should yield L in both.

@@ -1,7 +1,8 @@
 /*
  * Handles designer copy and paste of report controls as XML. Serialize keeps selected non-band
  * controls whose parent is not also selected and writes each one's report component as its own
- * UTF-8 XML document. Deserialize parses each document's root element name as a
+ * UTF-8 XML document. With CopyBandContents on, a selected band stands for the controls in it.
+ * Deserialize parses each document's root element name as a
  * RuntimeControlType. It builds the matching component, reads it from the XML, creates a control
  * and adds it to the designer container. Both directions need an IKBObjectContextService with a
  * KBObject for the streaming context, and return an empty list without one.
@@ -28,10 +29,14 @@
 	{
 		private IDesignerHost _designerHost;
 
+		private bool _copyBandContents;
+
 		/// <summary>
 		/// Copies the selection so that parent lookups can check membership; a control whose parent
 		/// is also selected is left out, so only the top-most selected controls are written. Bands
-		/// and controls with no ReportComponent are skipped, and results are produced lazily.
+		/// are never written themselves; with CopyBandContents on, the controls in a selected band
+		/// are written in its place. Controls with no ReportComponent are skipped, and results are
+		/// produced lazily.
 		/// </summary>
 		private IEnumerable<ReportComponent> GetSerializableObjects(ICollection objects)
 		{
@@ -39,21 +44,71 @@
 			foreach (object component in objects)
 			{
 				XRControl control = component as XRControl;
-				if (control != null && !(control is Band) && !initialList.Contains(control.Parent))
-				{
-					IReportControl xrControl = control as IReportControl;
-					if (xrControl != null)
+				if (control != null && !IsCopiedWithAncestor(control, initialList))
+				{
+					foreach (XRControl copiedControl in GetCopiedControls(control))
 					{
-						ReportComponent componentImpl = xrControl.ReportComponent as ReportComponent;
-						if (componentImpl != null)
+						IReportControl xrControl = copiedControl as IReportControl;
+						if (xrControl != null)
 						{
-							yield return componentImpl;
+							ReportComponent componentImpl = xrControl.ReportComponent as ReportComponent;
+							if (componentImpl != null)
+							{
+								yield return componentImpl;
+							}
 						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a selected control is left out because something above it is selected too.
+		/// Only the direct parent counts by default. With CopyBandContents on, a selected band
+		/// brings in everything below it, so the whole parent chain is checked.
+		/// </summary>
+		private bool IsCopiedWithAncestor(XRControl control, ArrayList selection)
+		{
+			if (!this._copyBandContents)
+			{
+				return selection.Contains(control.Parent);
+			}
+			for (XRControl parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				// The report is never expanded, so it does not cover the controls below it.
+				if (!(parent is XtraReport) && selection.Contains(parent))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the controls that stand for a selected control: the control itself or, for a
+		/// band with CopyBandContents on, the controls in it and in any bands nested in it.
+		/// </summary>
+		private IEnumerable<XRControl> GetCopiedControls(XRControl control)
+		{
+			if (!(control is Band))
+			{
+				yield return control;
+				yield break;
+			}
+			// XtraReport is a Band as well, but selecting it must not copy the whole report.
+			if (!this._copyBandContents || control is XtraReport)
+			{
+				yield break;
+			}
+			foreach (XRControl child in control.Controls)
+			{
+				foreach (XRControl copiedControl in GetCopiedControls(child))
+				{
+					yield return copiedControl;
+				}
+			}
+		}
+
 		public DesignerSerializationService(IDesignerHost designerHost)
 		{
 			if (designerHost == null)
@@ -62,6 +117,17 @@
 				throw new System.ArgumentException("designerHost");
 			}
 			this._designerHost = designerHost;
+		}
+
+		/// <summary>
+		/// Gets or sets whether copying a selected band copies the controls in it. Off by default,
+		/// in which case a selected band adds nothing to the copied data. The report itself is
+		/// never expanded.
+		/// </summary>
+		public bool CopyBandContents
+		{
+			get { return this._copyBandContents; }
+			set { this._copyBandContents = value; }
 		}
 
 		public ICollection Deserialize(object serializationData)
@@ -110,6 +176,10 @@
 			return objects;
 		}
 
+		/// <summary>
+		/// Writes the top-most selected controls, one list entry for each. CopyBandContents decides
+		/// whether a selected band contributes the controls in it.
+		/// </summary>
 		public object Serialize(ICollection objects)
 		{
 			ArrayList data = new ArrayList();
